The daily bonus wheel has no way for the player to share what they won. The popup already has a helper that sends the gift's title to the share service, but nothing ever calls it. Once the spin ends, the only choice is "Get reward".

After the spin, an optional share button should appear next to "Get reward". A successful share hides the button and notifies listeners. A failed share lets the player try again. Popups without a share button assigned must behave exactly as they do today, and taking the reward must still close the popup cleanly.

The popup runs in two phases on a single `startButton`. The first click spins the wheel. When the wheel's end signal arrives, `onWheelEnd` relabels the button "Get reward", hides the wheel, fills the prize slots from `gift` and plays `soundOnPrize`. The second click goes through `onGetRewardClick`. That method sets `is_process_end`, grants the gift, starts the fly animations, hides `startButton` and calls `hideInitiated` one second later.

Between those two moments the player is looking at their prize, and there is nothing to do except take it. `shareWin` already builds the share call. It passes `gift.title` to `ShareManager.Instance.shareWinPrize` with a callback, or reports `false` straight away when there is no gift. No code path reaches it, so the feature is half there and never offered.

I want to wire that helper to a separate, optional button. I am not folding sharing into `startButton`. Its click handler is a small state machine on `is_wheel_started` and `is_process_end`, and that state machine is what protects against granting the reward twice. A third state on the same button would make "Get reward" depend on whether the player shared, and a tap meant for one action could land on the other. A second button keeps the reward flow exactly as it is and makes sharing purely optional.

The button becomes a new public `CandyButton` field declared next to `startButton`, so it is assigned in the prefab the same way. Existing prefabs do not have it, so every use is behind a null check. With nothing assigned, the popup does what it does today: no listener, nothing to show, nothing to hide. That check is not a general null guard. It is what makes the button optional.

In `init` the share button is hidden and given its click listener, right after `prizeZone` is hidden. The whole prize area stays out of sight until the spin ends, so the share button should too. Inside `onWheelEnd` it is shown only within the `if (gift != null)` block, after `SoundManager.playEffect(soundOnPrize)`. Without a gift, `shareWin` would just report failure, and offering a button that can never succeed makes no sense. I do not show it earlier, before `onWheelStart`, because before the spin ends the prize has not yet been shown.

The click handler does the real work. It returns early when `is_process_end` is already true or a share is still pending. It then sets a private `is_share_in_progress` flag, hides the share button and calls `shareWin`. Hiding the button while the request is open stops a second click. The flag also covers two clicks in the same frame, before the hide takes effect.

In the callback the flag is cleared first. If `is_process_end` is set by then, the callback returns without touching anything. Otherwise it either invokes a new `signalOnWinShared` on success or shows the share button again on failure. On success the button stays hidden, so a gift is shared at most once per popup. On failure the player can try again, which suits a share dialog that may simply have been cancelled.

The `is_process_end` check in the callback matters because of timing. The share dialog may stay open while the player taps "Get reward". `onGetRewardClick` then schedules `hideInitiated` one second later. A share result arriving after that could reach a button on a popup that is closing or already gone. Returning early in that case means a late result changes nothing. The popup is the one that owns the fact that the reward has been taken, so the popup's own flag is the right test.

`onGetRewardClick` also has to hide the share button, right after it hides `startButton`. Otherwise the share button would stay clickable during the one-second fly animation. The handler would ignore it anyway because `is_process_end` is already true, but a dead button on screen looks broken. Hiding it alongside `startButton` makes both controls disappear together.

I am adding `signalOnWinShared` as a public `SignalVoid` next to `signalOnGiftReceived`, using the same field pattern. The popup cannot know what a share should be worth: a few coins, an achievement, analytics. A signal lets the scene that opened it decide. It fires at most once per popup, and only after a share succeeds, not when the share dialog opens.

I am not touching `signalOnGiftReceived`. The scene uses it to hide its wheel button on the first click, and sharing should not change that. `onGetButtonClick` and `signalGetRewardClick` also stay as they are. The file header comment does need an extra paragraph. Today it describes the popup purely as two clicks on one button, and that would become incomplete.

Take a gift of 500 coins with one booster or none, which takes the single-prize branch. Today, when the spin ends, `mainPrize` shows the coin icon with "x500", the button reads "Get reward", and no call ever reaches `shareWinPrize`. With a share button assigned, it appears alongside. A click calls `shareWinPrize` with that gift's `title`. If the callback reports `true`, `signalOnWinShared` fires and the button stays hidden. If it reports `false`, the button comes back. Either way, "Get reward" then grants the same 500 coins as before.

Now take the jackpot case, with two boosters, and suppose the player taps "Get reward" while the share dialog is still open. `is_process_end` becomes true, both buttons are hidden, and the popup starts closing. When the share result comes back, even if it is `true`, the callback clears `is_share_in_progress` and returns. No signal fires and no button is touched.

A test should pin down four things. With `shareButton` unassigned, the popup behaves exactly as it does now. With it assigned, the button is hidden until the wheel ends and appears only when `gift` is not null. A successful callback fires `signalOnWinShared` once and leaves the button hidden, while a failed one shows it again. A callback that arrives after `onGetRewardClick` neither fires the signal nor re-shows the button. It is also worth checking that a second click while a share is pending does not call `shareWinPrize` again. Finally, the reward must be granted exactly once whether or not the player shared.

@@ -4,6 +4,11 @@
  * click grants the gift through DailyBonusManager, flies the prize icons toward the scene's
  * buttons, and hides the popup a second later. The sector and its gift are fixed in init, before
  * any spin. The popup cannot be dismissed once the spin has begun.
+ *
+ * When a share button is assigned, it appears next to "Get reward" after the spin and lets the
+ * player share the won gift through ShareManager. A successful share hides the button and fires
+ * signalOnWinShared; a failed one leaves it available for another try. Taking the reward removes
+ * the share button, and a share result that arrives after that is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +17,10 @@
 public class DailyBonusPopUp : PopUp
 {
 	public CandyButton startButton;
+    /// <summary>
+    /// Optional. When left unassigned, the popup works exactly as before and offers no sharing.
+    /// </summary>
+    public CandyButton shareButton;
     public Wheel wheel;
 
     public Transform prizeZone;
@@ -23,6 +32,11 @@
 
     private bool is_process_end = false;
     private bool is_wheel_started = false;
+    /// <summary>
+    /// True while a share request is waiting for its result, so the share button cannot start a
+    /// second one.
+    /// </summary>
+    private bool is_share_in_progress = false;
     private int sector;
     private BonusGift gift;
     /// <summary>
@@ -54,6 +68,10 @@
 
     public AudioClip soundOnPrize;
 	public SignalVoid signalOnGiftReceived = new SignalVoid();
+	/// <summary>
+	/// Fires once, after the player shares the won gift successfully.
+	/// </summary>
+	public SignalVoid signalOnWinShared = new SignalVoid();
 
 	public List<DailyBonusPrize> jackpotList = new List<DailyBonusPrize>();
 
@@ -68,6 +86,11 @@
         wheel.signalOnAnimationStarted.AddListener(onWheelStart);
         wheel.signalOnWheelEnd.AddListener(onWheelEnd);
 		prizeZone.gameObject.SetActive(false);
+		if (shareButton != null)
+		{
+			shareButton.signalOnClick.AddListener(onShareClick);
+			shareButton.gameObject.SetActive(false);
+		}
 	}
 
 	private void onStartClick()
@@ -153,6 +176,11 @@
                 }
             }
             SoundManager.playEffect(soundOnPrize);
+            // Sharing is offered only when there is a gift to name.
+            if (shareButton != null)
+            {
+                shareButton.gameObject.SetActive(true);
+            }
         }
     }
 
@@ -216,6 +244,32 @@
             callback(false);
     }
 
+    private void onShareClick()
+    {
+        // A late click after the reward is taken, or a second click while a share is still open,
+        // must not start another share.
+        if (is_process_end || is_share_in_progress)
+            return;
+        is_share_in_progress = true;
+        shareButton.gameObject.SetActive(false);
+        shareWin(delegate(bool success)
+        {
+            is_share_in_progress = false;
+            // The reward may have been taken while the share dialog was open; the popup is then
+            // closing and the button must stay hidden.
+            if (is_process_end)
+                return;
+            if (success)
+            {
+                signalOnWinShared.Invoke();
+            }
+            else
+            {
+                shareButton.gameObject.SetActive(true);
+            }
+        });
+    }
+
 
 	private void onGetRewardClick()
 	{
@@ -229,6 +283,10 @@
 			prize.showFlyAnimation(tween, 1f);
 		}
 		startButton.gameObject.SetActive(false);
+		if (shareButton != null)
+		{
+			shareButton.gameObject.SetActive(false);
+		}
         // The one-second wait matches the one-second fly animation started above.
         EachSecond.waitSeconds(1f, delegate
         {
